Saving an application checks almost nothing before writing. The validation step is empty, so a malformed email address, SSN, ZIP, phone number or two-letter state is stored as typed. A value that cannot be parsed at all, such as a bad start date, stops the save at the first such field. The user then has to fix one field at a time. Before anything is written, every field should be checked and all the problems reported together. Each offending field should show its own message, and that marking should clear once the form is corrected or reloaded.

Today `SaveData` reloads the record, returns early when the record panel is hidden, calls `Validate`, and then calls `GetUIData`, which copies each text box and the job-opening drop-down into `DataSource` through `Parse`. `Validate` has an empty body. The comment above the `Validate` call says it runs before any value is copied, so an override can stop the save by throwing. The comment on `GetUIData` says a value that does not fit its column, such as a bad date, throws with the column's message. That exception leaves `SaveData`, and the page's save handler probably turns its message into the alert the user sees.

This has two consequences. First, the only check is whatever `Parse` enforces for the column type. For plain text columns like `EmailAddress`, `SSN`, `ZIP`, `State`, `HomePhone` and `WorkPhone`, any string gets through. Second, the getters run one after another and the first throw ends the sequence. If the start date and the job opening both fail to parse, the user learns about the date, corrects it, saves again, and only then learns about the second problem.

Take a form with `AvaliableToStart` set to "31/31/2020", `EmailAddress` set to "bob" and `ZIP` set to "1234". Today `Validate` does nothing. `GetAddress` succeeds, and `GetAvaliableToStart` throws with the date column's own message. Nothing is written and nobody looks at the email or the ZIP. Once the date is fixed, the save stores "bob" and "1234" unchanged. With the new lines, `Validate` reports three messages joined by single spaces, in the same field order `GetUIData` uses: first the date column's message, then the email-address message, then the ZIP message. Nothing reaches the record. A form whose fields are all empty or all well formed passes `Validate` and saves exactly as before.

The obvious place for this is the empty `Validate` hook, because `SaveData` already calls it before `GetUIData` and documents it as the way to stop a save. Putting checks inside each `GetX` method would be the other choice the code suggests. But those methods write into `DataSource` as they go, so a failure halfway would leave the record half updated. They also have no way to keep going past a throw without every one of them being rewritten. I am leaving the getters alone and running all the checks up front.

To cover the parse failures in the same sweep, `Validate` parses every value into a scratch `new ApplicationsRecord()`, the same empty record `LoadData` already builds when there is no filter. Each field's `Parse` runs inside its own try and catch, and any exception message is collected. The `DataSource` that `LoadData` produced is never touched by validation. When validation passes, `GetUIData` repeats the same parses against the real record. They cannot fail then, so the write path and its messages are unchanged.

On top of the parse, some text fields get a format check, and it runs only when the trimmed text is non-empty. `EmailAddress` needs a name, one @ sign and a dotted domain. `SSN` needs nine digits, with optional dashes or spaces after the third and fifth. `ZIP` needs five digits, optionally followed by four more, with or without a dash. `State` needs exactly two letters. `HomePhone` and `WorkPhone` need at least seven digits and may otherwise contain only spaces, parentheses, dashes, dots and a leading plus sign. The SSN, ZIP and State fields together suggest a US form, and these rules follow that. I skip empty fields on purpose. Nothing in this class says which columns are required, and I do not want to invent a required-field policy alongside a format policy. A field that fails to parse gets only its parse message, not a format message as well.

The patterns and messages are protected constants, so a subclass can read them. The messages are plain English strings. The one localized message in the class goes through `Page.GetResourceValue` with a key that already exists, and I would rather not depend on resource keys that may not be present yet.

Each failing control is marked by setting its `ToolTip` to its message, so the user can hover a field to see what is wrong with it. A control may already have a tooltip from markup, and that must not be lost. Before the first mark, the control's own tooltip is saved in view state under a key built from the control's ID. Clearing a mark restores the saved tooltip and removes the key. Clearing does nothing for a control that was never marked, so untouched fields are left exactly as they are. `ToolTip` lives in the control's own view state, so a mark survives the postback that shows the alert.

Marks are cleared in two places. One is the start of every `Validate`, so a field that has since been corrected loses its mark even if another field still fails. The other is `DataBind`, before the setters run. A successful save sets `DataChanged` and `ResetData`, which makes `Control_PreRender` reload and rebind, and any rebind should show the plain form again. After a failed save the page has an error and `Control_PreRender` skips the reload, so both the user's values and the marks stay on screen. I am extending that comment to say so.

There are two comments to correct. In `SaveData`, the note above `Validate` now has to say that every field is checked and a single exception carries all the problems, and that an override can still stop the save by throwing. On `GetUIData`, the claim that a bad value throws is still true when it is called directly, but from `SaveData` such a value is now caught earlier by `Validate`.

Some edge cases need attention. An existing application stored with a value like "Texas" in `State` or "555-123" in `HomePhone` now has to be corrected before any other change to that record can be saved. That is the intended tightening, but it is visible to users. Phone numbers written with an extension marker such as "x12" are rejected by the phone pattern. If that turns out to matter, the constant is the single place to widen. A subclass that overrides `Validate` without calling the base keeps today's behaviour entirely. One that calls the base gets all of this first. The `Regex` and `List<string>` types need `System.Text.RegularExpressions` and `System.Collections.Generic` added to the using directives.

One input gives nothing new: choosing the placeholder in the job-opening list. Both `GetJobOpeningID` and the new check parse the placeholder as an empty string, so the outcome matches whatever `Parse` does with an empty job opening today.

Tests should pin down the following. With several invalid fields at once, a single exception is thrown, its message contains every field's message in `GetUIData` order, and `DataSource` has no changed values. A well-formed form passes, and empty format-checked fields pass. A control with a tooltip from markup shows the validation message after a failed save and gets its own tooltip back after the next successful `Validate` or `DataBind`. The boundary cases deserve their own checks: a ZIP of "12345-6789" passes and "1234" fails, an SSN of "123 45 6789" passes and "12345678" fails, and a phone of "(555) 123.4567" passes while "555-12" fails.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -69,6 +71,9 @@
 
 			// Make sure that the DataSource is initialized.
 			if (this.DataSource == null)	return;
+
+			// Fields marked by an earlier failed validation get their own tooltips back.
+			this.ClearValidationMarks();
 
 			this.SetAddress();
 			this.SetAvaliableToStart();
@@ -165,8 +170,9 @@
 			if (recordControlPanel != null &&  recordControlPanel.Visible == false) return;
             if (this.DataSource == null) return;
 
-			// Validation runs before the UI values are copied into the record, so an override can
-			// stop the save by throwing.
+			// Validation runs before the UI values are copied into the record. It checks every
+			// field and throws once with all the problems found, so the record is left untouched;
+			// an override can still stop the save by throwing.
 			Validate();
 
 			GetUIData();
@@ -181,8 +187,9 @@
 			this.ResetData = true;
         }
 
-		// Move data from the UI controls to the record. A value that does not fit its column (a
-		// bad date) throws with the column's message.
+		// Move data from the UI controls to the record. SaveData runs Validate first, which
+		// reports every value that does not fit its column; called on its own, a value that does
+		// not fit its column (a bad date) still throws with the column's message.
 		public virtual void GetUIData()
 		{
 			this.GetAddress();
@@ -251,8 +258,112 @@
 		}
 
 		// Validates the data. To customize, override this method in ApplicationsRecordControl.
+		// Every field on the form is checked before any value reaches the DataSource, and all
+		// problems are reported together in one exception, in the order GetUIData reads the
+		// fields, so the user can correct the whole form in one pass. Each offending field
+		// carries its own message as its tooltip. An empty field is not checked against its
+		// format.
 		public virtual void Validate()
 		{
+			List<string> errors = new List<string>();
+
+			// Values are parsed into a scratch record, so a failed check leaves the DataSource
+			// exactly as LoadData returned it.
+			ApplicationsRecord scratch = new ApplicationsRecord();
+
+			this.ClearValidationMarks();
+
+			this.ValidateTextBox(scratch, this.Address, ApplicationsTable.Address, null, null, errors);
+			this.ValidateTextBox(scratch, this.AvaliableToStart, ApplicationsTable.AvaliableToStart, null, null, errors);
+			this.ValidateTextBox(scratch, this.City, ApplicationsTable.City, null, null, errors);
+			this.ValidateTextBox(scratch, this.EmailAddress, ApplicationsTable.EmailAddress, EmailAddressPattern, EmailAddressMessage, errors);
+			this.ValidateTextBox(scratch, this.FirstName, ApplicationsTable.FirstName, null, null, errors);
+			this.ValidateTextBox(scratch, this.HomePhone, ApplicationsTable.HomePhone, PhonePattern, HomePhoneMessage, errors);
+			this.ValidateTextBox(scratch, this.Image, ApplicationsTable.Image, null, null, errors);
+			this.ValidateJobOpeningID(scratch, errors);
+			this.ValidateTextBox(scratch, this.LastName, ApplicationsTable.LastName, null, null, errors);
+			this.ValidateTextBox(scratch, this.SSN, ApplicationsTable.SSN, SSNPattern, SSNMessage, errors);
+			this.ValidateTextBox(scratch, this.State, ApplicationsTable.State, StatePattern, StateMessage, errors);
+			this.ValidateTextBox(scratch, this.WorkPhone, ApplicationsTable.WorkPhone, PhonePattern, WorkPhoneMessage, errors);
+			this.ValidateTextBox(scratch, this.ZIP, ApplicationsTable.ZIP, ZIPPattern, ZIPMessage, errors);
+
+			if (errors.Count > 0)
+				throw new Exception(String.Join(" ", errors.ToArray()));
+		}
+
+		// A value must first parse into its column; only then, and only when the field is not
+		// empty, is it checked against the format pattern, if the field has one.
+		protected virtual void ValidateTextBox(ApplicationsRecord scratch, TextBox box, BaseColumn column, string pattern, string message, List<string> errors)
+		{
+			string problem = null;
+			try
+			{
+				scratch.Parse(box.Text, column);
+			}
+			catch (Exception ex)
+			{
+				problem = ex.Message;
+			}
+
+			string text = box.Text == null ? "" : box.Text.Trim();
+			if (problem == null && pattern != null && text.Length > 0 && !Regex.IsMatch(text, pattern))
+				problem = message;
+
+			if (problem != null)
+				this.MarkInvalid(box, problem, errors);
+		}
+
+		// The job opening goes through the same parse GetJobOpeningID uses; the placeholder
+		// choice parses as an empty value.
+		protected virtual void ValidateJobOpeningID(ApplicationsRecord scratch, List<string> errors)
+		{
+			string value = MiscUtils.IsValueSelected(this.JobOpeningID) ? this.JobOpeningID.SelectedItem.Value : "";
+			try
+			{
+				scratch.Parse(value, ApplicationsTable.JobOpeningID);
+			}
+			catch (Exception ex)
+			{
+				this.MarkInvalid(this.JobOpeningID, ex.Message, errors);
+			}
+		}
+
+		// The field's own tooltip is kept in view state while it shows a validation message, so
+		// clearing the mark restores it.
+		protected virtual void MarkInvalid(WebControl control, string message, List<string> errors)
+		{
+			string key = "BaseApplicationsRecordControl_Tip_" + control.ID;
+			if (this.ViewState[key] == null)
+				this.ViewState[key] = control.ToolTip;
+			control.ToolTip = message;
+			errors.Add(message);
+		}
+
+		// A control that was never marked is left as it is.
+		protected virtual void ClearValidationMark(WebControl control)
+		{
+			string key = "BaseApplicationsRecordControl_Tip_" + control.ID;
+			string original = (string)this.ViewState[key];
+			if (original == null) return;
+			control.ToolTip = original;
+			this.ViewState.Remove(key);
+		}
+
+		protected virtual void ClearValidationMarks()
+		{
+			this.ClearValidationMark(this.Address);
+			this.ClearValidationMark(this.AvaliableToStart);
+			this.ClearValidationMark(this.City);
+			this.ClearValidationMark(this.EmailAddress);
+			this.ClearValidationMark(this.FirstName);
+			this.ClearValidationMark(this.HomePhone);
+			this.ClearValidationMark(this.Image);
+			this.ClearValidationMark(this.JobOpeningID);
+			this.ClearValidationMark(this.LastName);
+			this.ClearValidationMark(this.SSN);
+			this.ClearValidationMark(this.State);
+			this.ClearValidationMark(this.WorkPhone);
+			this.ClearValidationMark(this.ZIP);
 		}
 
 		protected virtual void Control_PreRender(object sender, EventArgs e)
@@ -261,7 +372,7 @@
 		    {
 		        DbUtils.StartTransaction();
 		        // Skipped when the page already has an error, so the user's entered values are not
-		        // overwritten by a reload.
+		        // overwritten by a reload and the fields marked by Validate keep their messages.
 		        if (!this.Page.ErrorOnPage && (this.Page.IsPageRefresh || this.DataChanged || this.ResetData))
 		        {
 		            this.LoadData();
@@ -293,6 +404,20 @@
 			ViewState["IsNewRecord"] = this.IsNewRecord.ToString();
 		    return base.SaveViewState();
 		}
+
+		// Formats checked by Validate. A field that is left empty is not checked.
+		protected const string EmailAddressPattern = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
+		protected const string PhonePattern = @"^(?=(\D*\d){7})\+?[\d()\-. ]+$";
+		protected const string SSNPattern = @"^\d{3}[- ]?\d{2}[- ]?\d{4}$";
+		protected const string StatePattern = @"^[A-Za-z]{2}$";
+		protected const string ZIPPattern = @"^\d{5}(-?\d{4})?$";
+
+		protected const string EmailAddressMessage = "Email Address must be a name, an @ sign and a domain.";
+		protected const string HomePhoneMessage = "Home Phone must hold at least seven digits and only digits, spaces, parentheses, dashes, dots and a leading plus sign.";
+		protected const string WorkPhoneMessage = "Work Phone must hold at least seven digits and only digits, spaces, parentheses, dashes, dots and a leading plus sign.";
+		protected const string SSNMessage = "SSN must be nine digits, optionally written as 3-2-4 with dashes or spaces.";
+		protected const string StateMessage = "State must be a two-letter abbreviation.";
+		protected const string ZIPMessage = "ZIP must be five digits, optionally followed by four more.";
 
 		private bool _IsNewRecord = true;
         public virtual bool IsNewRecord {
